The paste and send tests each stop at the narrowest case. The crossover paste is only ever checked from output 0 to output 1. It never checks that the host data was pasted while the copy source kept its values. The group paste leaves bypass out entirely. The Panel EQ send is checked for one band only. The EQH input send is only exercised with the muting flag on. That leaves room for a direction-bound paste, a dropped bypass in groups, bands overwriting each other, or a stray mute on a plain send to go unnoticed. All of these should be covered.

The class drives ManageDSP the way a window would and then waits on Stand.S or Stand.S2 for the device side to agree. Each existing case checks one path quite tightly, but each checks only one shape of it. That shape is also the simplest one, so several believable faults in the paste and send code would pass every assert as it stands.

Start with the single-device crossover case. It sets output 0's low-pass part to freq 171, type 3 and bypass 0. It sets output 1's bypass to 1, copies from output 0, pastes onto output 1 and sends LP_TYPE, LP_FREQ and LP_BYPASS. Then it waits for S.Out[1] to show 171, 3 and 0. Nothing looks at the host data between the paste and the sends. If PasteParam also wrote back into the source, or cleared it, the test would still pass, because the source is never read again. I want two checks right after the paste. The host's output 1 must now equal output 0 field by field, and output 0 must still hold 171 and type 3. I compare the two outputs with Assert.Equal on the fields themselves so that I do not have to know their exact numeric types.

The direction is the other gap in that case. Copy is always from channel 0 and paste always to channel 1, and the bypass always travels as 0 onto a target that started at 1. A paste that ignored the header's channel, or one that only ever cleared bypass, would look fine. I want a second case that runs the other way. The source is output 1 with freq 163, type 2 and bypass 1, and the target is output 0 starting at bypass 0. Now the bypass has to be carried as 1, the reverse of the first case. For example, under the present coverage a paste that always writes bypass 0 passes. Under the new case S.Out[0].XOVER.lowpass.bypass would read 0 against the expected 1, and the wait would time out. I reuse 163 and type 2 because the file already sends those values, so I am not guessing at a valid range.

I considered folding both directions into one xUnit Theory with the values as InlineData. I chose against it. The test writes the values straight into struct fields, and the literals work today through constant conversion. An int parameter might not convert implicitly to whatever type freq or type has, so a separate Fact with literals is the safer shape here.

The group case has the same bypass hole, only wider. It writes freq 163 and type 2 into the group's own output 0 and sends LP_TYPE and LP_FREQ, and it never sends bypass at all. The single-device comment says that output 1 starts at bypass 1 precisely so that a missing bypass fails. The group case has no such guard. I want the group's output 0 set to bypass 0 and its output 1 set to bypass 1 before the copy, an LP_BYPASS send after the other two, and the wait extended to demand bypass 0 on both S.Out[1] and Stand.S2.Out[1]. All four existing conditions in that wait stay as they are, and the bypass ones are only added.

I also want the group case to prove, on the host side, where the paste landed. The comment there argues that matching values on both devices show the send went through the group. That argument rests on PasteParam writing ManageGroup.arrGroupDevice[gid].OutputData[1] when the header carries the group id, and nothing checks that today. Right after the paste I assert that the group's output 1 holds freq 163 and bypass 0. If the paste wrote somewhere else, that assert names the actual failure before any device traffic is involved. I keep this inside the try so the finally block still returns both devices to group 0.

The Panel EQ case writes gain -42 into band first + 1, where first is Input_EQH, and sends band 1. It then checks that the stored EQH array is untouched and that the ParamTable entry keyed by channel 0 and band 1 holds -42 in val[3]. With a single band it cannot tell a correct band index from one that always lands on the same slot. It also cannot tell whether a later send overwrites an earlier entry. I want a second case that sets band 1 to -42 and band 2 to -30, that is first + 1 and first + 2, and sends both. It checks that the stored EQH array is still unchanged and waits until both keys hold their own values. With Input_EQH at 4, for instance, the gains sit in eqSection[5] and eqSection[6]. The device should show -42 under key band 1 and -30 under key band 2. If the band argument were ignored and both sends hit band 1, the key for band 2 would be missing and the wait would fail.

Inside the wait lambda I use two distinct out variables joined by &&. Definite assignment holds, because each variable is read only after its own TryGetValue has succeeded. The tuple literal keeps the same casts for proc id, command and side as the existing case, and changes only the last element.

The EQH input case sends with the flag set to true. It asserts that the host record is muted straight away, then waits for the unmute and checks the raised band 2 gain. The flag's other value is never exercised. If SEND_EQHin muted no matter what the flag said, nothing would catch it. An unconditional mute on a live edit is exactly the kind of thing a user would hear. I want a case that starts unmuted the same way, with the same start wait. It raises band 2 by 11 over the device's current gain, for example from -20 to -9, and sends with false. Right after the call, DSPdata.arrDevice[d].Parameter.sys_mute must still read UNMUTE. Then I wait for S.In[1].EQH.eqSection[2].gain to reach the raised value. Once it has, both S.SysMute and the host record must still be UNMUTE. I assert the mute after the gain arrives so that a mute which appears later in the send does not slip past. It keeps the same index pairing as the existing case, host InputData[0] against S.In[1], so both cases read the device the same way.

There are edge cases to keep in mind. The reverse crossover case relies on output 0 existing on the stand-in device, and the existing cases already use it. The two-band case needs eqSection to reach first + 2. The tone section the comment describes starts at Input_EQH and is probably at least three bands wide, but that still has to be confirmed against the model data Stand.Device sets up. If it were narrower, the index would throw rather than pass silently, so a wrong assumption shows up at once.

Some test state stays as it is. The constructor still calls Stand.Init before every test, so the new cases start from the same fresh device state as the old ones. The group case's finally block still runs both editDeviceGroupSelect calls with group 0, and the bypass and host-side asserts sit inside the try so they cannot skip that cleanup.

No check is loosened. The existing waits keep every condition they have, the single-device case gains host assertions before its sends, and the group wait only gains terms. The new facts are independent and each carries its own failure message, so a failure points at the path that broke: "crossover paste back", "panel EQ two bands" or "band 2 not sent".

Both summary comments have to follow the change. The header says the class runs a crossover low-pass paste and two EQ send paths. After this work it covers the paste in both directions, and it checks bypass and the host data in the group. It covers two bands on the Panel EQ side and both settings of the EQH mute flag, so I reword the header and the class summary to match and leave the jobs named there unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs copy-and-paste of a crossover low-pass part and two EQ send paths through ManageDSP, then
- * checks what reaches the device state kept by Stand. Each test edits host data in DSPdata or
+ * Runs copy-and-paste of a crossover low-pass part (in both directions, on one device and in a
+ * group) and two EQ send paths (one and two Panel EQ bands, EQH with and without the mute)
+ * through ManageDSP, then checks what reaches the host data and the device state kept by Stand.
+ * Each test edits host data in DSPdata or
  * ManageGroup and calls the copy, paste or send methods in the order a window would. It then
  * asserts on Stand.S, or on Stand.S2 for a second device, through Stand.Wait. The group test
  * returns both devices to group 0 in a finally block.
@@ -11,7 +13,7 @@
 
 namespace SyvoRio.lib.Tests
 {
-    /// <summary>Jobs 6 and 17: a pasted crossover part (one device, a group) and a Panel EQ send reach the device.</summary>
+    /// <summary>Jobs 6 and 17: a pasted crossover part (one device both ways, a group) and Panel EQ and EQH sends reach the device.</summary>
     public class PasteTests
     {
         static readonly DeviceState S = Stand.S;
@@ -37,6 +39,12 @@
             // As MainWindow.CMDtools on XoverFilter's (LPF, PASTE).
             ManageDSP.CopyParam(from, MODULE_TYPE.LPF);
             ManageDSP.PasteParam(to, MODULE_TYPE.LPF);
+            // The paste lands in the host data of output 1, and the copy source keeps its values.
+            Assert.Equal(DSPdata.arrDevice[d].OutputData[0].XOVER.lowpass.freq, DSPdata.arrDevice[d].OutputData[1].XOVER.lowpass.freq);
+            Assert.Equal(DSPdata.arrDevice[d].OutputData[0].XOVER.lowpass.type, DSPdata.arrDevice[d].OutputData[1].XOVER.lowpass.type);
+            Assert.Equal(DSPdata.arrDevice[d].OutputData[0].XOVER.lowpass.bypass, DSPdata.arrDevice[d].OutputData[1].XOVER.lowpass.bypass);
+            Assert.True(DSPdata.arrDevice[d].OutputData[0].XOVER.lowpass.freq == 171
+                && DSPdata.arrDevice[d].OutputData[0].XOVER.lowpass.type == 3, "copy source changed");
             // Type, frequency and bypass each go out as a separate command, and the assert needs
             // all three on output 1.
             ManageDSP.OUTPUT_XOVER(to, EQ_CMD.LP_TYPE);
@@ -45,6 +53,29 @@
 
             Assert.True(Stand.Wait(() => S.Out[1].XOVER.lowpass.freq == 171 && S.Out[1].XOVER.lowpass.type == 3
                 && S.Out[1].XOVER.lowpass.bypass == 0), "crossover paste");
+        }
+
+        [Fact]
+        public void Crossover_LowPassPastedBackToOutputZero_ReachesDevice()
+        {
+            int d = Stand.Device();
+            var from = new tag_module_header(d, 1, 0, IOside.OUTPUT);
+            var to = new tag_module_header(d, 0, 0, IOside.OUTPUT);
+            DSPdata.arrDevice[d].OutputData[1].XOVER.lowpass.freq = 163;
+            DSPdata.arrDevice[d].OutputData[1].XOVER.lowpass.type = 2;
+            DSPdata.arrDevice[d].OutputData[1].XOVER.lowpass.bypass = 1;
+            // This time the source is bypassed and the target is not, so the bypass has to be
+            // carried as 1 for the assert to pass.
+            DSPdata.arrDevice[d].OutputData[0].XOVER.lowpass.bypass = 0;
+
+            ManageDSP.CopyParam(from, MODULE_TYPE.LPF);
+            ManageDSP.PasteParam(to, MODULE_TYPE.LPF);
+            ManageDSP.OUTPUT_XOVER(to, EQ_CMD.LP_TYPE);
+            ManageDSP.OUTPUT_XOVER(to, EQ_CMD.LP_FREQ);
+            ManageDSP.OUTPUT_XOVER(to, EQ_CMD.LP_BYPASS);
+
+            Assert.True(Stand.Wait(() => S.Out[0].XOVER.lowpass.freq == 163 && S.Out[0].XOVER.lowpass.type == 2
+                && S.Out[0].XOVER.lowpass.bypass == 1), "crossover paste back");
         }
 
         [Fact]
@@ -66,14 +97,23 @@
                 // values on both devices show the send went through the group.
                 ManageGroup.arrGroupDevice[gid].OutputData[0].XOVER.lowpass.freq = 163;
                 ManageGroup.arrGroupDevice[gid].OutputData[0].XOVER.lowpass.type = 2;
+                ManageGroup.arrGroupDevice[gid].OutputData[0].XOVER.lowpass.bypass = 0;
+                // As on one device, the group's output 1 starts bypassed so a paste or send that
+                // leaves bypass out fails the assert.
+                ManageGroup.arrGroupDevice[gid].OutputData[1].XOVER.lowpass.bypass = 1;
 
                 ManageDSP.CopyParam(from, MODULE_TYPE.LPF);
                 ManageDSP.PasteParam(to, MODULE_TYPE.LPF);
+                // The paste writes the group's output 1, which is what the sends read.
+                Assert.True(ManageGroup.arrGroupDevice[gid].OutputData[1].XOVER.lowpass.freq == 163
+                    && ManageGroup.arrGroupDevice[gid].OutputData[1].XOVER.lowpass.bypass == 0, "group data after paste");
                 ManageDSP.OUTPUT_XOVER(to, EQ_CMD.LP_TYPE);
                 ManageDSP.OUTPUT_XOVER(to, EQ_CMD.LP_FREQ);
+                ManageDSP.OUTPUT_XOVER(to, EQ_CMD.LP_BYPASS);
 
                 Assert.True(Stand.Wait(() => S.Out[1].XOVER.lowpass.freq == 163 && Stand.S2.Out[1].XOVER.lowpass.freq == 163
-                    && S.Out[1].XOVER.lowpass.type == 2 && Stand.S2.Out[1].XOVER.lowpass.type == 2), "group crossover paste");
+                    && S.Out[1].XOVER.lowpass.type == 2 && Stand.S2.Out[1].XOVER.lowpass.type == 2
+                    && S.Out[1].XOVER.lowpass.bypass == 0 && Stand.S2.Out[1].XOVER.lowpass.bypass == 0), "group crossover paste");
             }
             finally
             {
@@ -103,6 +143,27 @@
             // holds the gain in val[3].
             Assert.True(Stand.Wait(() => S.ParamTable.TryGetValue(((byte)DataStruct.ProcID.ID_EQ, (byte)DataStruct.PeqCmd.EQ_GAIN,
                 (short)IOside.EQ_TONE, 0, 1), out var c) && c.val[3] == -42), "panel EQ send");
+        }
+
+        [Fact]
+        public void PanelEQ_TwoBandsSent_EachReachesItsOwnBand()
+        {
+            int d = Stand.Device();
+            var panel = new tag_module_header(d, 0, 0, IOside.EQ_TONE);
+            int first = DSPdata.arrDevice[d].ModelData.Input_EQH;
+            // Different gains on bands 1 and 2 show that neither send lands on the other's band.
+            DSPdata.arrDevice[d].InputData[0].EQH.eqSection[first + 1].gain = -42;
+            DSPdata.arrDevice[d].InputData[0].EQH.eqSection[first + 2].gain = -30;
+
+            var stored = (DataStruct.tag_eq.eq_attr[])DSPdata.arrDevice[d].InputData[0].EQH.eqSection.Clone();
+            ManageDSP.SEND_EQ(panel, 1, EQ_CMD.GAIN);
+            ManageDSP.SEND_EQ(panel, 2, EQ_CMD.GAIN);
+            Assert.Equal(stored, DSPdata.arrDevice[d].InputData[0].EQH.eqSection);
+
+            Assert.True(Stand.Wait(() => S.ParamTable.TryGetValue(((byte)DataStruct.ProcID.ID_EQ, (byte)DataStruct.PeqCmd.EQ_GAIN,
+                (short)IOside.EQ_TONE, 0, 1), out var c1) && c1.val[3] == -42
+                && S.ParamTable.TryGetValue(((byte)DataStruct.ProcID.ID_EQ, (byte)DataStruct.PeqCmd.EQ_GAIN,
+                (short)IOside.EQ_TONE, 0, 2), out var c2) && c2.val[3] == -30), "panel EQ two bands");
         }
 
         [Fact]
@@ -126,5 +187,24 @@
             // After the unmute, band 2 on the device must hold the raised gain.
             Assert.Equal(gain, S.In[1].EQH.eqSection[2].gain);
         }
+
+        [Fact]
+        public void EQHWindow_InputSentWithoutMute_DeviceStaysUnmuted()
+        {
+            int d = Stand.Device();
+            ManageDSP.SYS_MUTE(d, kMUTE.UNMUTE);
+            Assert.True(Stand.Wait(() => S.SysMute == kMUTE.UNMUTE && DSPdata.arrDevice[d].DSPstatus.sys_mute == kMUTE.UNMUTE), "start");
+            DataStruct.tag_eq eqh = ManageDSP.copyEQ(DSPdata.arrDevice[d].InputData[0].EQH);
+            short gain = (short)(S.In[1].EQH.eqSection[2].gain + 11);
+            eqh.eqSection[2].gain = gain;
+
+            // With false the bands go out without the mute around them.
+            ManageDSP.SEND_EQHin(d, eqh, false);
+            Assert.Equal(kMUTE.UNMUTE, DSPdata.arrDevice[d].Parameter.sys_mute);
+            Assert.True(Stand.Wait(() => S.In[1].EQH.eqSection[2].gain == gain), "band 2 not sent");
+            // Once band 2 is in, neither the device nor the host record has been muted.
+            Assert.Equal(kMUTE.UNMUTE, S.SysMute);
+            Assert.Equal(kMUTE.UNMUTE, DSPdata.arrDevice[d].Parameter.sys_mute);
+        }
     }
 }
